Both unlock tests open with the same four-step setup: start the game, seed the potion count, open the unlock panel and try to unlock character 3. Only the potion count differs. The repetition hides that difference and invites the two tests to drift apart. The setup should be written once, with each test stating only its potion count and its own checks.

Today the character-unlock test and the too-few-potions test each begin with the same sequence. They call Game.Start, set the "Collectible" pref (6 in one test, 4 in the other), send "_UnlockButton" to "MainMenu" and then send "UnlockButtonPlayerPrefs" with 3 to "UnlockPanel". Everything after that differs. The first test finishes the purchase through "UnlockWithPotions", then checks the cover, the remaining potions, the highlight alphas and the played character. The second checks that "UnlockButton3" stays 0 and that "Cover3" is still active after the panel is reopened. The shared prefix is the part a reader has to compare line by line to see that only the potion count changes, and it is also where a later change to the unlock flow would have to be made twice.

I could fold the two tests into one Theory with InlineData for the potion count. The code argues against that. Their assertions have nothing in common beyond the first pref check and the cover check, and the successful case goes on to select a character and load a level. A Theory would need branches like the `close != null` one in the panel test, which is harder to read than two separate tests. A small private static helper that takes the potion count and the character index keeps both tests as they are and gives the shared step a name. Each call site states its one meaningful number through named arguments.

The helper must stop exactly where the two tests diverge. The too-few test never sends "UnlockWithPotions". If the helper sent it, that test would exercise a different path and its check that "Cover3" stays active would mean something else. So the helper ends after "UnlockButtonPlayerPrefs". The successful test still sends "UnlockWithPotions" with "Cover3" itself, right after the call. The existing comments ("Unlocking costs 5 potions: 6 leaves 1." and "With 4 potions nothing unlocks…") stay directly above the call that now carries the count, so they remain true. No assertion is dropped or relaxed, and the order of calls into Game and PlayerPrefs is the same as before.

For example, StartAndTryUnlock(potions: 6, character: 3) performs Start, then SetInt("Collectible", 6), then the "_UnlockButton" send, then the "UnlockButtonPlayerPrefs" send with 3. That is the same four calls the first test makes now, so afterwards "UnlockButton3" is still expected to be 1 and "Collectible" 1 once "UnlockWithPotions" runs. With potions: 4 the same sequence runs with 4, and "UnlockButton3" is still expected to be 0.

The helper takes the character index rather than hard-coding 3. It still sends the integer exactly as the tests did, so a future case for another character can reuse it. The string names such as "Cover3" and "UnlockButton3" stay in the tests, where they are asserted.

@@ -123,11 +123,8 @@
     [Fact]
     public void ACharacterUnlocksForFivePotionsAndTheSelectedOneIsPlayed()
     {
-        Game.Start();
-        PlayerPrefs.SetInt("Collectible", 6);
-        Game.Send("MainMenu", "_UnlockButton");
         // Unlocking costs 5 potions: 6 leaves 1.
-        Game.Send("UnlockPanel", "UnlockButtonPlayerPrefs", 3);
+        StartAndTryUnlock(potions: 6, character: 3);
         Game.Send("UnlockPanel", "UnlockWithPotions", "Cover3");
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockButton3"));
         Assert.Equal(1, PlayerPrefs.GetInt("Collectible"));
@@ -148,15 +145,21 @@
     [Fact]
     public void TooFewPotionsUnlockNothing()
     {
-        Game.Start();
-        PlayerPrefs.SetInt("Collectible", 4);
-        Game.Send("MainMenu", "_UnlockButton");
         // With 4 potions nothing unlocks, and the cover stays after reopening.
-        Game.Send("UnlockPanel", "UnlockButtonPlayerPrefs", 3);
+        StartAndTryUnlock(potions: 4, character: 3);
         Assert.Equal(0, PlayerPrefs.GetInt("UnlockButton3"));
 
         Game.Send("MainMenu", "_CloseUnlockPanelButton");
         Game.Send("MainMenu", "_UnlockButton");
         Assert.True(Game.Find("Cover3").activeSelf);
     }
+
+    // Starts the game with the given potions, opens the unlock panel and asks to unlock a character.
+    private static void StartAndTryUnlock(int potions, int character)
+    {
+        Game.Start();
+        PlayerPrefs.SetInt("Collectible", potions);
+        Game.Send("MainMenu", "_UnlockButton");
+        Game.Send("UnlockPanel", "UnlockButtonPlayerPrefs", character);
+    }
 }
